The season countdown is only right up to the moment it runs out. After that the window never asks for season info again, so it says nothing about the next season until a player reopens it. If the end passes between two frames, the last time drawn stays on screen, and a reply with no time left does not clear the label either. While the window is up it should keep itself current: hide the time when none is left, keep asking at a widening interval until a new countdown is known, and recheck a running countdown every few minutes without making the label jitter.

The window makes one season-info request when it is shown, right after it registers for the reply message. The reply becomes an absolute end time on the realtimeSinceStartup clock, and everything after that is local arithmetic. Once the time left is negative, `_update` sets `_m_bIsStopTime` and returns. Only another season-info message clears that flag, and nothing in these lines asks for one. A player who keeps the window up across the end of a season therefore learns nothing about the next one.

The run-out has a drawing fault as well. The label is hidden only when a frame happens to land in the last second and draws the value 0. The branch for a negative time left does not draw at all. If a slow frame, or a spell in which the game is suspended, carries the clock past that last second, the label keeps whatever it showed before, and the stop flag makes that permanent.

Take a reply of 90 at realtime 100, so the end time is 190. A frame at 188.6 has 1.4 seconds left and draws 1. Suppose the next frame comes at 190.2. Today the time left is about -0.2, the countdown stops, and the label still shows one second. With the new lines the same frame draws 0, which hides the time object, and marks the next request as due at 190.2.

The same weakness shows up at the start. `_m_lWinShowTime` begins at 0, so a first value of 0 looks as if it has already been drawn. A reply of 0 gives an end time equal to the current time, the following frame sees a negative remainder, and the time object stays however the view was set up. Starting from -1, and going back to -1 on each show, means the first value is always drawn, including 0.

For the repeated requests I want something that runs less often than every frame. The manager already queues itself again every half second, and its pass calls `_updateWnds`, which is empty. That is the natural place. The manager only passes the tick along, and the window decides whether a request is due, because the window is what knows whether a countdown is running. I could do the check in `_update` instead, but that would mix request timing into the drawing path and leave the empty pass with no purpose.

Two situations need different rhythms. With no countdown known, a new one is wanted soon, but a server that has not rolled over yet should not be pressed hard. So the wait starts at 5 seconds, doubles, and is capped at 60. With a countdown running, one request every 300 seconds is enough to correct an end time that has shifted, and it costs little.

Continuing the example, suppose the pass after the run-out comes at 190.5. It sends a request and sets the next one for 195.5. If no reply has time left, the following ones become due at 205.5, 225.5 and 265.5, and after that one every 60 seconds. Because the pass runs on a half-second beat, each may go out slightly late. A reply with a positive time restarts the countdown and moves to the slower rhythm. The same path covers a first reply that never arrives, which today leaves the window waiting for good.

Rechecking a running countdown brings a new risk of jitter. The reply is a whole number of seconds and arrives after some delay, so the computed end time moves a little each time. With an end time of 190, the clock at 146.1 has 43.9 seconds left and the label shows 43. A reply of 45 at that moment gives an end time of 191.1, and under the present lines a frame at 146.12 would draw 44, so the label would tick upwards. I keep the existing end time when the two differ by less than 2 seconds, and the label stays at 43. Larger differences are taken over as they are now.

A reply with zero or less left now goes straight to the end handling rather than becoming an end time that the next frame throws away. That handling has to be safe to repeat. If the countdown is already stopped it may hide the label, but it must not reset the wait, or every empty reply would pull the interval back to 5 seconds and the widening would never happen. Only the change from running to stopped resets the wait and makes a request due at once.

Ordering matters in the request itself. I set the next due time before calling `reqSeasonInfo`, in case the season manager answers from data it already holds and sends the message within the call. Done the other way round, the schedule written after the call would overwrite the one the reply had just chosen. I do not know that it ever answers that way, but the safe order costs nothing.

A hidden or discarded window must not keep asking. The window uses its frame task as the sign that it is shown: the task is made on show, and I rely on the hide path clearing it. The manager also drops its reference once it has discarded the window. At present the wrapper stays referenced after discard, which was harmless while the pass did nothing but would now leave a closed window being polled. A repeated inactivation for the same view then simply falls into the existing null check.

Nothing changes for callers. The game obtains the manager as a singleton and calls `Init()`, and that call keeps its form and meaning. The request and the reply message are the same ones used today, and the cast of `objs[1]` to long stays, so the payload is read exactly as before. What is noticeable from outside is that season info is requested more often while the window is up.

That leaves one thing to check elsewhere. Other screens probably listen for the same message, and they will now receive it at times when nobody has opened anything. A listener that merely refreshes its data is fine, but one that opens a popup would need a look. I should also confirm that `reqSeasonInfo` does not put up a blocking indicator, which would be irritating every five minutes.

Tests should pin down the transitions, ideally with a controllable clock. A frame that jumps from 1.4 seconds left to below zero has to hide the time object. A first reply of 0 has to hide it too. Repeated empty replies must give waits of 5, 10, 20, 40 and then 60 seconds, and a positive reply must end that sequence. A running countdown must ignore a shift of 1.1 seconds and accept one of 10, and no request may go out after the view is inactivated.

@@ -5,6 +5,9 @@
  * window class starts a per-frame task on show, listens for the season-info message and then
  * requests season info. The reply sets an absolute end time. Each frame turns that end time into
  * whole seconds left and redraws the label only when the whole-second value changes.
+ * While the window is shown, the recurring manager task lets it ask for season info again: now and
+ * then during a countdown, and with a growing wait when no countdown is known, so that the window
+ * moves on to the next season by itself.
  */
 using UnityEngine;
 using GarvaFen;
@@ -49,8 +52,8 @@
 
     /// <summary>
     /// Views other than the one the current wrapper was built on are ignored, so a late
-    /// inactivation for an earlier view cannot discard the current window; the wrapper stays
-    /// referenced after discard.
+    /// inactivation for an earlier view cannot discard the current window; the reference is
+    /// dropped after discard, so the recurring task leaves a closed window alone.
     /// </summary>
     public void DealWndInactivated(WCGGGUIMonoCustomSeasonRemainTime _wnd)
     {
@@ -59,6 +62,7 @@
             return;
         }
         _m_wWnd.discard();
+        _m_wWnd = null;
     }
 
     public void deal()
@@ -69,8 +73,16 @@
         ALMonoTaskMgr.instance.addMonoTask(this, 0.5f);
     }
 
+    /// <summary>
+    /// Only passes the tick on; the window itself knows whether season info is due again.
+    /// </summary>
     private void _updateWnds()
     {
+        if (null == _m_wWnd)
+        {
+            return;
+        }
+        _m_wWnd.checkSeasonInfo();
         
     }
     
@@ -89,10 +101,32 @@
     /// </summary>
     private bool _m_bIsStopTime = true;
     /// <summary>
-    /// Last whole-second value drawn; it starts at 0, so a countdown that begins below one second
-    /// never triggers a redraw.
-    /// </summary>
-    private long _m_lWinShowTime;
+    /// Last whole-second value drawn; -1 means nothing has been drawn since the window was shown,
+    /// so the first value is always drawn, even when it is 0.
+    /// </summary>
+    private long _m_lWinShowTime = -1;
+    /// <summary>
+    /// Seconds between two requests while a countdown is running.
+    /// </summary>
+    private const float RESYNC_WAIT = 300f;
+    /// <summary>
+    /// A running countdown keeps its end time when a reply moves it by less than this many
+    /// seconds; replies are whole seconds and arrive late, so small shifts are only noise.
+    /// </summary>
+    private const float RESYNC_TOLERANCE = 2f;
+    /// <summary>
+    /// First and longest wait in seconds between two requests while no countdown is known.
+    /// </summary>
+    private const float RETRY_WAIT_MIN = 5f;
+    private const float RETRY_WAIT_MAX = 60f;
+    /// <summary>
+    /// Time on the realtimeSinceStartup clock from which season info may be requested again.
+    /// </summary>
+    private float _m_fNextReqTime;
+    /// <summary>
+    /// Wait that follows the next request made without a countdown; doubles with each of them.
+    /// </summary>
+    private float _m_fRetryWait = RETRY_WAIT_MIN;
     private WCGMonoTaskFrameCall _m_ftFrameTask;
 
     public WCGGGUIWndCustomSeasonRemainTime(WCGGGUIMonoCustomSeasonRemainTime _wnd) : base (_wnd)
@@ -109,7 +143,10 @@
         _initUpdateTask();
 
         WinMsg.RegisterMsg(WinMsgType.ON_GET_SEASON_INFO, _onGetSeasonInfo);
-        WCGSingleton<WCGSeasonMgr>.instance.reqSeasonInfo();
+
+        _m_lWinShowTime = -1;
+        _m_fRetryWait = RETRY_WAIT_MIN;
+        _reqSeasonInfo();
     }
 
     /// <summary>
@@ -165,21 +202,74 @@
         }
 
         // Example: a reply of 90 at realtime 100 gives an end time of 190; at 145.7 the time left
-        // is 44.3 and 44 is shown. Once the time left drops below 0 the task stops.
+        // is 44.3 and 44 is shown. Once the time left drops below 0 the countdown ends.
         _m_lCurLeftTime = _m_lCountdownTime - Time.realtimeSinceStartup;
         if (_m_lCurLeftTime < 0)
         {
-            _m_bIsStopTime = true;
+            _endCountdown();
             return;
         }
 
         // Truncating to long makes the label change once per second; when the time left passes
         // from 1.x to 0.x the value 0 is drawn, which hides the time object.
-        if (_m_lWinShowTime != (long)_m_lCurLeftTime)
-        {
-            _m_lWinShowTime = (long)_m_lCurLeftTime;
-            _setCountdownTimeView(_m_lWinShowTime);
-        }
+        _showLeftTime((long)_m_lCurLeftTime);
+    }
+
+    /// <summary>
+    /// Called by the manager on each of its runs; requests season info again once it is due. The
+    /// frame task exists only while the window is shown, so a hidden window never asks.
+    /// </summary>
+    public void checkSeasonInfo()
+    {
+        if (null == _m_ftFrameTask || Time.realtimeSinceStartup < _m_fNextReqTime)
+        {
+            return;
+        }
+        _reqSeasonInfo();
+    }
+
+    private void _reqSeasonInfo()
+    {
+        // The next request is scheduled before this one is sent, so a reply that arrives within
+        // the call can still replace the schedule.
+        if (_m_bIsStopTime)
+        {
+            _m_fNextReqTime = Time.realtimeSinceStartup + _m_fRetryWait;
+            _m_fRetryWait = Mathf.Min(_m_fRetryWait * 2f, RETRY_WAIT_MAX);
+        }
+        else
+        {
+            _m_fNextReqTime = Time.realtimeSinceStartup + RESYNC_WAIT;
+        }
+
+        WCGSingleton<WCGSeasonMgr>.instance.reqSeasonInfo();
+    }
+
+    /// <summary>
+    /// Hides the time object. Only a countdown that was running makes a request due at once; when
+    /// it is already stopped the growing wait is left as it is.
+    /// </summary>
+    private void _endCountdown()
+    {
+        _showLeftTime(0);
+        if (_m_bIsStopTime)
+        {
+            return;
+        }
+
+        _m_bIsStopTime = true;
+        _m_fRetryWait = RETRY_WAIT_MIN;
+        _m_fNextReqTime = Time.realtimeSinceStartup;
+    }
+
+    private void _showLeftTime(long _time)
+    {
+        if (_m_lWinShowTime == _time)
+        {
+            return;
+        }
+        _m_lWinShowTime = _time;
+        _setCountdownTimeView(_time);
     }
 
     private void _setCountdownTimeView(long _time)
@@ -200,10 +290,24 @@
 
     private void _onGetSeasonInfo(params object[] objs)
     {
-        // objs[1] is added to the current time as seconds remaining; the unboxing cast needs a
-        // boxed long, or it throws InvalidCastException.
-        _m_lCountdownTime = (long)objs[1] + Time.realtimeSinceStartup;
+        // objs[1] holds the seconds remaining; the unboxing cast needs a boxed long, or it throws
+        // InvalidCastException.
+        long lLeftTime = (long)objs[1];
+        if (lLeftTime <= 0)
+        {
+            _endCountdown();
+            return;
+        }
+
+        // Example: with an end time of 190, a reply of 45 at realtime 146.1 gives 191.1; that is
+        // within the tolerance, so 190 is kept and the label does not tick upwards.
+        float fEndTime = lLeftTime + Time.realtimeSinceStartup;
+        if (_m_bIsStopTime || Mathf.Abs(fEndTime - _m_lCountdownTime) >= RESYNC_TOLERANCE)
+        {
+            _m_lCountdownTime = fEndTime;
+        }
         _m_bIsStopTime = false;
+        _m_fNextReqTime = Time.realtimeSinceStartup + RESYNC_WAIT;
     }
 
 }
